When an MQTT item stops, its topic stays tied to it for good. Any other item on the same topic, whether already running or started later, is turned away and never receives a value, even though the topic is still subscribed. Values for a topic should go to a running item whenever there is one: the first running item keeps the topic, and when it stops the next one in start order gets it, together with its own subscription QoS. Messages that arrive when every item on the topic has stopped must still be looked up without error.

The channel keeps two records per topic: ItemDictionary says which item receives its values, and TopicAndQos holds the subscription QoS. Start writes both, but only if neither already has the topic. If either does, Start returns and leaves no trace that this item wanted the topic too.

Stop never deals with those records. It disposes the base and, as the header comment says, removes the OnConnect hook, and that is all. So the rule that the first item to register a topic keeps it really means it keeps it forever, even after it has stopped. That is the cause: registration has a beginning and no end.

The consequence shows on the receiving side. MqttClient finds the item for an incoming message by indexing ItemDictionary with the message's topic, so whatever object sits in that entry gets the value. If that object has been stopped, the value goes to an item nobody is running any more, while a live item on the same topic gets nothing and no error says so.

Take topic Area/Line/Tag, item A with SubQosLevel 0 and item B with SubQosLevel 1, started in that order. Today A's Start adds the entry and records 0, and B's Start sees the key and returns. After A stops, the entry still points at A and the QoS is still 0. B is running and silent. Restarting B does not help either, because the key is still there. The same happens when A is replaced by a fresh object for the same topic: the new object is refused in favour of the old one.

The obvious repair is to delete both records in Stop, and I decide against it for two reasons. First, the client's lookup is a plain indexer, which throws KeyNotFoundException for a missing key. The broker probably keeps delivering on an open connection until something unsubscribes, so deleting the entry would trade a stale lookup for an exception in the receive path. Second, deletion alone does nothing for B, which has already been through Start and would not try again.

So an entry, once made, stays, and what changes is who it points at. Each item remembers the topic it is active on, in a field that is null until it joins a topic and null again after Stop. That lets a starting item tell a live holder from a stopped one. If the holder is live, the newcomer queues behind it. If the holder has stopped, the newcomer replaces it.

I keep the queue on the holding item, as a list in start order. The channel might look like the natural home for it, but the matter is entirely between items that share a topic, and keeping it here leaves the channel's two dictionaries with the shape the client already depends on. When the holder stops, it takes its list off itself, gives the topic to the first entry and passes the remainder to that item. A queued item that stops simply removes itself from the holder's list, so it can never be handed a topic after it has ended.

With the new lines, the example runs like this. A starts and holds the topic with QoS 0; B starts, finds A active and queues. A stops, so the entry now points at B and the recorded QoS becomes 1. If B then stops with nobody waiting, the entry still points at B, so a late message finds a key just as it does now. When A starts again it finds B inactive, takes the entry back and records 0.

Restarting a lone item needs its own thought. After Stop, the entry still names the item itself, and the next Start must not queue it behind itself. The check therefore treats a holder that is this same item as free to take, which also brings the recorded QoS up to date if SubQosLevel has changed in the meantime. Today that second Start returns early and the old QoS stays.

One outcome differs for anyone restarting a single item while another waits on the same topic: the waiting item takes over, and the restarted one goes to the back of the queue. Today the restarted item would still own the entry. I think this follows directly from the rule that a running item should receive, and handing the topic back on return would mean ranking items in a way nothing here defines. When all items are stopped and then started in their usual order, the first one ends up holding the topic as before.

There is one case I leave deliberately alone. The present condition also refuses when TopicAndQos has the topic but ItemDictionary does not. Such an entry would have been put there by something other than these items, and I have no ground to claim it, so Start still backs off there without recording itself as active.

In Stop I rely on the remembered topic instead of reading Topic again. Topic may have been reassigned since Start, and the base's Dispose runs before the release, so I would rather not depend on what it leaves behind. Releasing before the client check also means the handover does not depend on the channel having a client at that moment. A second Stop finds the field null and does nothing to the queue.

Two limits are worth stating. The new QoS is written to TopicAndQos, but a subscription already open at the broker probably keeps its old level until the next connect, which still has to be checked in the channel; delivery to the right item does not wait for that. And I add no locking: item starts and stops probably come from one place, and pointing an existing key at another item is no riskier for a concurrent lookup than the Add calls that Start makes today. I also assume that an item whose topic changes is stopped before it is started again.

A test should start two items on one topic, stop the first, and check that the entry names the second and that the QoS is the second's. It should also cover three items, so that the rest of the queue survives a handover, and a queued item stopped before the holder, which must not be chosen. Finally it should stop the only item, check that the key is still present, and then start a new item and see it take the entry. With both items running, the first must still be the one that receives.

@@ -3,9 +3,12 @@
  * the client's OnConnect, so the current tag value is published on each connect, and may register
  * the topic in the channel's ItemDictionary and TopicAndQos, so the client subscribes and routes
  * received values to this item. Outgoing values go through the channel with this item's
- * PublishQosLevel and Retain, and Stop removes the OnConnect hook.
+ * PublishQosLevel and Retain, and Stop removes the OnConnect hook and gives up the topic.
+ * Only one item receives the values of a topic: the first running one. Further items on the same
+ * topic wait in start order, and the next of them takes the topic over when the receiver stops.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common.Diapatcher;
 using ZALVIRIO.SCADA.Common.Log;
@@ -34,6 +37,17 @@
         }
 
         private MqttChannel _channel;
+
+        /// <summary>
+        /// Topic this item receives or waits for. It is kept apart from Topic, which may change
+        /// after Start, and is null while the item is stopped.
+        /// </summary>
+        private string _activeTopic;
+
+        /// <summary>
+        /// Running items that wait for the topic this item receives, in start order.
+        /// </summary>
+        private List<MqttItem> _waitingItems = new List<MqttItem>();
 
         public bool Retain { get; set; }
         /// <summary>
@@ -90,14 +104,9 @@
             }
 
 
-            // The first item to register a topic keeps it; later items with the same topic neither
-            // replace it nor change its subscription QoS.
-            if (_channel.TopicAndQos.ContainsKey(Topic)||_channel.ItemDictionary.ContainsKey(Topic))
-            {
-                return;
-            }
-            _channel.ItemDictionary.Add(Topic, this);
-            _channel.TopicAndQos.Add(Topic, SubQosLevel);
+            // The first running item on a topic keeps it until it stops; later items with the same
+            // topic wait for it and do not change its subscription QoS meanwhile.
+            JoinTopic(Topic);
         }
 
         internal override  void Stop()
@@ -105,6 +114,8 @@
         {
 
             base.Dispose();
+
+            LeaveTopic();
 
             if (_channel.MqttClient != null)
 
@@ -158,5 +169,91 @@
 
             InvokeSend(dispatch);
         }
+
+        /// <summary>
+        /// Makes this item the receiver of the topic, or queues it behind the running item that
+        /// receives it already.
+        /// </summary>
+        /// <param name="topic"></param>
+        private void JoinTopic(string topic)
+        {
+            MqttItem owner;
+            if (!_channel.ItemDictionary.TryGetValue(topic, out owner))
+            {
+                // A topic that is subscribed without an item was not registered by an item, so it
+                // is left alone.
+                if (_channel.TopicAndQos.ContainsKey(topic))
+                {
+                    return;
+                }
+
+                TakeTopic(topic);
+                return;
+            }
+
+            if (owner != this && owner._activeTopic == topic)
+            {
+                _activeTopic = topic;
+                if (!owner._waitingItems.Contains(this))
+                {
+                    owner._waitingItems.Add(this);
+                }
+                return;
+            }
+
+            // The registered item has stopped, or it is this item being started again.
+            TakeTopic(topic);
+        }
+
+        /// <summary>
+        /// Routes the topic to this item and records its subscription QoS.
+        /// </summary>
+        /// <param name="topic"></param>
+        private void TakeTopic(string topic)
+        {
+            _activeTopic = topic;
+            _channel.ItemDictionary[topic] = this;
+            _channel.TopicAndQos[topic] = SubQosLevel;
+        }
+
+        /// <summary>
+        /// Gives up the topic and hands it to the next waiting item, if there is one.
+        /// </summary>
+        private void LeaveTopic()
+        {
+            if (_activeTopic == null)
+            {
+                return;
+            }
+
+            string topic = _activeTopic;
+            List<MqttItem> waiting = _waitingItems;
+            _activeTopic = null;
+            _waitingItems = new List<MqttItem>();
+
+            MqttItem owner;
+            if (!_channel.ItemDictionary.TryGetValue(topic, out owner))
+            {
+                return;
+            }
+
+            if (owner != this)
+            {
+                owner._waitingItems.Remove(this);
+                return;
+            }
+
+            // With nobody waiting the entry stays, because the client looks up every received
+            // topic and the subscription may still be open. The next item to start replaces it.
+            if (waiting.Count == 0)
+            {
+                return;
+            }
+
+            MqttItem next = waiting[0];
+            waiting.RemoveAt(0);
+            next._waitingItems = waiting;
+            next.TakeTopic(topic);
+        }
     }
 }
